Layering day view header styles loses or distorts day-number settings. When a style with a day-number text style, ordinary or today's, is applied to one that has none, that text style is silently dropped. A copied style also reports every day-number value as explicitly set, so applying the copy elsewhere overwrites real values with defaults. Applying a style should give the receiver its own independent text style when it has none, and still merge when it has one. A copy should leave unset day-number values unset. Inherited header values keep their present copying behaviour.

The purpose of ApplyProperties here is to lay one header style over another, taking only what the source has really been given. For the today background color, the customizer and the spacing, the present lines do that: each is guarded by IsSet on the source and then assigned. The two day-number text styles pass the same guard but take a different route afterwards, and that route has a hole in it.

The hole is the null-conditional call. DayNumberTextStyle?.ApplyProperties(...) merges into the object the receiver already holds, and if the receiver holds none, nothing happens at all. The comment above it says so plainly. So a source can have a day-number text style set, pass the IsSet check, and still contribute nothing. The today variant behaves identically. From the outside this is hard to explain, because the color and the spacing from the very same source do arrive.

The second weakness sits in Clone. Its object initializer assigns every property, including those nobody has ever set on the original. The values read back correctly, but the copy has lost the distinction between chosen and defaulted, and its summary admits that all of them would pass the IsSet checks if the copy were applied to another style. Since ApplyProperties relies entirely on that distinction, a copied style is a poor source for layering.

Two examples make this concrete. Take a receiver whose DayNumberTextStyle is null and a source whose DayNumberTextStyle is some style S. Under the present lines the receiver's property is null afterwards. Under the new lines it holds a clone of S. If the receiver already holds a style R, both versions call R.ApplyProperties(S) and the receiver keeps the same R object.

For the second, take a style A with TextSpacing set to 12 and a style B that never touches TextSpacing. Today B.Clone() assigns TextSpacing, so the copy reports it as set, and applying that copy to A replaces 12 with the registered default. With the new lines the copy leaves TextSpacing unset, the guard fails, and A keeps 12. Reading TextSpacing directly from the copy gives the same number in both cases, because an unset bindable property returns its default.

Both problems are about the same rule, namely what it means to carry this type's own values from one style to another, so I want that rule in one place. ApplyDayNumberValues takes a source and overlays the five values this type declares. ApplyProperties calls it after the type check, and Clone calls it on the fresh object with the current style as the source. A further value added to this type later then needs one line there instead of one in each method.

The smaller route would be to fix the null case inside ApplyProperties and wrap each assignment in Clone in its own IsSet check. That works, but it leaves two parallel lists of the same five properties with the same conditions, which is how the two methods come to disagree in the first place. Working from the BindableProperty itself, through GetValue and SetValue, keeps the helpers small and avoids repeating each property name several times.

When the receiver has no text style, I store a clone of the source's style and not the source's object. Sharing the reference would be shorter, but the next style applied on top would merge into that shared object and quietly alter the source it came from. Clone is already how this type duplicates its text styles, so the receiver ends up with something it can change safely.

When the receiver does hold a text style, I deliberately do not assign the property again after merging. A helper that returns the merged object and always writes it back would look tidier, yet a local SetValue can disturb a one-way binding on that property even when the reference is unchanged. The present code merges in place without touching the property, and the new branch does the same.

An explicit null needs some thought. If the source sets DayNumberTextStyle to null and the receiver has a style, the receiver's style still gets ApplyProperties(null), as it does now. If the receiver has none, null is stored, which reads the same as before but now counts as set. That last detail is useful in Clone: an explicit null on the original stays explicit on the copy, while a property never touched stays untouched. A receiver that was itself explicitly set to null takes over the source's style, since an empty slot is treated the same way however it came to be empty.

The inherited values stay in the initializer: BackgroundColor, BorderColor, BorderThickness, ContentPadding and the two week-day text styles. They still count as set on the copy. Making them follow the stricter rule belongs with the base type that declares them, because it owns their registrations and probably has siblings with the same habit. I prefer to state this limit in the Clone summary rather than let a reader assume the whole copy now distinguishes set from unset.

For callers the visible surface holds still. DayViewBase clones its DefaultHeaderItemStyle and casts the result to DayViewHeaderItemStyle, and Clone still returns that type with the same readable values. If the view then applies a user's style on top, which is probably the reason for cloning, a day-number text style now arrives even where the default has none. The customizer is still shared by reference, since the helper passes along whatever GetValue returns.

One dependency deserves a check: how TextStyle.Clone treats its own members. It may mark all of them as set, much as this method does today, in which case a taken-over text style would be a complete one when it is later used as a source. That does not affect the receiver's reading of it, and it matches what Clone already produces for text styles, so it does not stand in the way here.

Tests should pin the null receiver for both text styles, asserting that the result is not null and is not the same instance as the source's. A second group should confirm that an existing text style keeps its identity through a merge. For copies, I would assert IsSet for each of the five properties on a clone of an untouched style and on a clone of a fully assigned one, and repeat the TextSpacing case above, expecting 12. A last check that the customizer on the copy is the same reference guards the sharing. The comments that describe the skipped merge and the fully set copy become false, so they have to change along with the code.

@@ -4,8 +4,10 @@
  * inherited from HeaderItemStyle. The static constructor registers each property once, and the
  * accessors read and write through those registrations. ApplyProperties overlays a source style in
  * two stages: the base header values first, then this type's own values, copying only what the
- * source has set. Clone returns a copy that shares the customizer and takes each text style
- * through that style's own Clone.
+ * source has set. A day-number text style that is set on the source but missing here is taken over
+ * as a copy. Clone returns a copy that shares the customizer and takes each text style through that
+ * style's own Clone. This type's own values go through the same overlay there, so a value that is
+ * unset here stays unset on the copy.
  */
 using DevExpress.Utils;
 using DevExpress.XamarinForms.Core;
@@ -69,7 +71,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the text style of the day number
+        /// Gets or sets the text style of the day number. While it is null, applying a style that
+        /// has one gives this style its own copy
         /// </summary>
         public TextStyle DayNumberTextStyle {
             get {
@@ -80,7 +83,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the text style of the day number for the current day
+        /// Gets or sets the text style of the day number for the current day. While it is null,
+        /// applying a style that has one gives this style its own copy
         /// </summary>
         public TextStyle TodayDayNumberTextStyle {
             get {
@@ -95,44 +99,65 @@
         /// through the base call, then stops at the type check. Each remaining value is copied only
         /// when IsSet is true on the source, so unset source properties never overwrite values
         /// here. A value set explicitly, even one equal to its default, does count as set.
+        /// The day number text styles are merged into the ones held here, or taken over as copies
+        /// when none are held.
         /// </summary>
         protected internal override void ApplyProperties(ItemStyle style) {
             base.ApplyProperties(style);
             DayViewHeaderItemStyle dayViewHeaderItemStyle = style as DayViewHeaderItemStyle;
             if(dayViewHeaderItemStyle == null)
                 return;
-            if(dayViewHeaderItemStyle.IsSet(TodayDayNumberBackgroundColorProperty))
-                TodayDayNumberBackgroundColor = dayViewHeaderItemStyle.TodayDayNumberBackgroundColor;
-            if(dayViewHeaderItemStyle.IsSet(CustomizerProperty))
-                Customizer = dayViewHeaderItemStyle.Customizer;
-            if(dayViewHeaderItemStyle.IsSet(TextSpacingProperty))
-                TextSpacing = dayViewHeaderItemStyle.TextSpacing;
-            // Text styles are merged into this instance's existing object rather than replaced.
-            // When that object is null, ?. skips the merge and the day number style stays null.
-            if(dayViewHeaderItemStyle.IsSet(DayNumberTextStyleProperty))
-                DayNumberTextStyle?.ApplyProperties(dayViewHeaderItemStyle.DayNumberTextStyle);
-            if(dayViewHeaderItemStyle.IsSet(TodayDayNumberTextStyleProperty))
-                TodayDayNumberTextStyle?.ApplyProperties(dayViewHeaderItemStyle.TodayDayNumberTextStyle);
+            ApplyDayNumberValues(dayViewHeaderItemStyle);
         }
         /// <summary>
-        /// Colors and spacing copy by value, and the customizer by reference. Every property is
-        /// assigned in the initializer, so all of them count as set on the copy and would pass the
-        /// IsSet checks if the copy were applied to another style.
+        /// Overlays the values declared by this type. ApplyProperties runs it on the receiving
+        /// style and Clone runs it on the fresh copy, so both treat set and unset values alike.
+        /// </summary>
+        void ApplyDayNumberValues(DayViewHeaderItemStyle source) {
+            CopyValueIfSet(source, TodayDayNumberBackgroundColorProperty);
+            CopyValueIfSet(source, CustomizerProperty);
+            CopyValueIfSet(source, TextSpacingProperty);
+            MergeTextStyleIfSet(source, DayNumberTextStyleProperty);
+            MergeTextStyleIfSet(source, TodayDayNumberTextStyleProperty);
+        }
+        /// <summary>
+        /// Copies the value as it is, so a reference such as the customizer is shared.
+        /// </summary>
+        void CopyValueIfSet(DayViewHeaderItemStyle source, BindableProperty property) {
+            if(source.IsSet(property))
+                SetValue(property, source.GetValue(property));
+        }
+        /// <summary>
+        /// Merges into the text style held here without reassigning the property. When none is
+        /// held, the source's text style is cloned, so later merges never reach the source.
+        /// </summary>
+        void MergeTextStyleIfSet(DayViewHeaderItemStyle source, BindableProperty property) {
+            if(!source.IsSet(property))
+                return;
+            TextStyle sourceTextStyle = (TextStyle)source.GetValue(property);
+            TextStyle ownTextStyle = (TextStyle)GetValue(property);
+            if(ownTextStyle == null)
+                SetValue(property, sourceTextStyle?.Clone());
+            else
+                ownTextStyle.ApplyProperties(sourceTextStyle);
+        }
+        /// <summary>
+        /// Colors and spacing copy by value, and the customizer by reference. The inherited header
+        /// values are assigned in the initializer, so all of them count as set on the copy. The
+        /// values declared by this type are overlaid afterwards, and each of them counts as set on
+        /// the copy only when it is set here.
         /// </summary>
         protected internal override ItemStyle Clone() {
-            return new DayViewHeaderItemStyle() {
+            DayViewHeaderItemStyle clone = new DayViewHeaderItemStyle() {
                 BackgroundColor = BackgroundColor,
                 BorderColor = BorderColor,
                 BorderThickness = BorderThickness,
                 ContentPadding = ContentPadding,
-                TodayDayNumberBackgroundColor = TodayDayNumberBackgroundColor,
-                Customizer = Customizer,
-                TextSpacing = TextSpacing,
                 WeekDayTextStyle = (TextStyle)WeekDayTextStyle?.Clone(),
-                DayNumberTextStyle = (TextStyle)DayNumberTextStyle?.Clone(),
-                TodayWeekDayTextStyle = (TextStyle)TodayWeekDayTextStyle?.Clone(),
-                TodayDayNumberTextStyle = (TextStyle)TodayDayNumberTextStyle?.Clone()
+                TodayWeekDayTextStyle = (TextStyle)TodayWeekDayTextStyle?.Clone()
             };
+            clone.ApplyDayNumberValues(this);
+            return clone;
         }
     }
 }
